The folder and file listings of FileSystemDataSource always show every node of their type. Code in the UI assembly that wants a narrower listing, such as files of one kind, has to filter the view again after each load, and the next load replaces that view. Let such code give the data source one optional condition for folders and a separate one for files, each applied whenever that listing loads. A changed condition should count from the next load on. With no condition set, both listings must stay exactly as they are, and the other seven load steps are unaffected.

Both listings get their items from a single expression. The folder step assigns FileNodes.Where(IsItem).Select(AsItem) to fileBrowseables.ItemsSource, and the file step assigns the same shape to fileImages.DataSource. The only selection is by type, so nobody can say which folders or which files they want. A caller could replace the item source after a load, but the header says each normal load rebuilds the view object, so that work is lost the next time. The condition has to live somewhere that outlasts a view and be applied where the query is built.

The load state objects are the first candidate, since callers already fill their fields. They are private nested classes, though, so an option there would be out of reach for anyone outside FileSystemDataSource until the code that starts the loads also passed it along. The data source itself is a better home. It outlives the individual views, and both steps already reach it, through acah in one and Owner in the other. Other code constructs FileSystemDataSource objects directly, so a property on that class is easy to set.

I use two properties rather than one condition over FileSystemItem. With FolderLoadFilter taking a FileRecord31 and FileLoadFilter taking a FileEntry9, a condition sees the members of its own type without casting, and narrowing files cannot empty the folder listing by accident. Applying the condition after Select(AsItem) gives it the right type. It also never receives null, because the type test has already dropped null nodes. I keep both properties internal: the need is within the UI assembly, and a public signature would commit the item types to a wider surface than this calls for.

The class is a DependencyObject, so a dependency property is the tempting form, and it would be wrong here. The steps rebuild their view through the UI dispatcher, which suggests Execute probably runs on a worker thread, and reading a dependency property from a thread that does not own the object throws. Locking in the setter is no better. Execute holds the data source's lock while it waits for the dispatcher, so a UI thread blocked in such a setter would never serve that call. A plain auto-property avoids both problems, and a delegate reference is written atomically anyway.

Timing needs care because the query is deferred. I read the property once, as an argument while the query is built, so each listing keeps the condition it was loaded with even if the property changes before anyone enumerates it. The condition itself runs at enumeration, outside the lock, on whichever thread reads the item source, and possibly more than once. An exception it throws surfaces there and not in Execute. The comments have to say this. Setting a condition does not refresh a listing already on display, which fits the wish for it to count from the next load.

Take FileNodes holding FileRecord31 A, some other node B and FileRecord31 C. Today the folder listing yields A then C, whatever the caller wants. With FolderLoadFilter accepting only C, it yields C alone. With the property left null, ApplyLoadFilter hands back the very sequence it was given, so A then C comes out as before, with no extra wrapper around it. The file listing behaves the same way with FileEntry9 nodes and its own property.

The paging numbers are untouched. The view still receives the whole matching sequence, now a shorter one when a condition is set, and PageIndex and PageSize are copied as they are today. Whether any view shows a total taken from elsewhere still has to be checked, since such a total would not know about the condition. The header comment also needs mending, because it says the nine steps differ only in flag, view field, End method and item type.

Tests should pin down the null case for both listings, including order, and a condition that keeps one of two matching nodes. They should show that a folder condition leaves files alone and the reverse. One more should set a condition, load, change the property before enumerating, and expect the first condition to hold for that listing and the second from the following load. A condition that records its arguments can confirm it never receives null or a node of another type.

@@ -3,8 +3,9 @@
  * monitor lock on the owning data source and then does one of two things: it ends the load at once
  * with an already-completed result, or it rebuilds one view object on the UI dispatcher, copies
  * paging numbers into it and gives it a filtered query over the owner's FileNodes. Complete later
- * forwards the real async result to the owner's matching End method. The nine classes differ only
- * in the owner flag, view field, End method and item type they use. Callers fill the fields, call
+ * forwards the real async result to the owner's matching End method. The nine classes differ in
+ * the owner flag, view field, End method and item type they use; the folder and file steps also
+ * apply the owner's optional load filter to their query. Callers fill the fields, call
  * Execute, then Complete; the per-instance skipped flag makes the End method run at most once
  * between the two calls.
  */
@@ -17,6 +18,29 @@
 {
   public partial class FileSystemDataSource : System.Windows.DependencyObject, IDocumentEntity, INotifyPropertyChanging, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Optional condition for the folder step: only FileRecord31 nodes for which it returns true
+    /// are listed. Null, the default, lists them all. It is read while a load executes, so a change
+    /// counts from the next folder load on.
+    /// </summary>
+    /// <remarks>
+    /// A plain property on purpose: a dependency property could not be read from a worker thread,
+    /// and a setter that took this object's lock on the UI thread could deadlock with Execute,
+    /// which waits for the dispatcher while holding that lock.
+    /// </remarks>
+    internal Func<FileRecord31, bool> FolderLoadFilter { get; set; }
+    /// <summary>
+    /// Same as FolderLoadFilter, but for the FileEntry9 nodes listed by the file step.
+    /// </summary>
+    internal Func<Data.FileSystemVShellDB.FileEntry9, bool> FileLoadFilter { get; set; }
+    /// <summary>
+    /// Returns items itself when filter is null, otherwise a deferred query that keeps the items
+    /// the filter accepts, in their original order.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> ApplyLoadFilter<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> filter)
+    {
+      return filter == null ? items : items.Where(filter);
+    }
     private sealed partial class FolderLoadState2
     {
       /// <summary>
@@ -65,10 +89,14 @@
           {
             // Where and Select build a deferred query. Nothing is enumerated here; it is read
             // whenever ItemsSource is enumerated, outside this lock. Example: FileNodes
-            // [FileRecord31 A, other B, FileRecord31 C] yields A then C. If Data is not an
-            // ItemContainer, the cast gives null and the member access throws, and the finally
-            // still releases the lock.
-            acah.fileBrowseables.ItemsSource = (acah.Data as ItemContainer).FileNodes.Where(IsItem).Select(AsItem);
+            // [FileRecord31 A, other B, FileRecord31 C] yields A then C when no filter is set. If
+            // Data is not an ItemContainer, the cast gives null and the member access throws, and
+            // the finally still releases the lock.
+            // FolderLoadFilter is read once, here, so this listing keeps its filter even if the
+            // property changes before the query is enumerated; the filter itself runs then.
+            acah.fileBrowseables.ItemsSource = ApplyLoadFilter(
+              (acah.Data as ItemContainer).FileNodes.Where(IsItem).Select(AsItem),
+              acah.FolderLoadFilter);
           }
         }
         finally
@@ -162,7 +190,10 @@
           if (FileSystemSyncView.IsInitialized)
           {
             // Deferred query over FileEntry9 nodes, enumerated later by whoever reads DataSource.
-            Owner.fileImages.DataSource = (Owner.Data as ItemContainer).FileNodes.Where(IsItem).Select(AsItem);
+            // FileLoadFilter is read once, here, and runs during that enumeration.
+            Owner.fileImages.DataSource = ApplyLoadFilter(
+              (Owner.Data as ItemContainer).FileNodes.Where(IsItem).Select(AsItem),
+              Owner.FileLoadFilter);
           }
         }
         finally
